Feature IDs are declared as unrelated numbers, yet some features are of no use without another. Event configuration needs events, data configuration needs module configuration, and requesting an ETA needs destinations. Today the shared code says this nowhere, so a list of features can hold the dependent ID alone and nothing can tell that it is incomplete.

Callers should be able to ask what a feature depends on and whether it is usable with a given list, and to add or remove a feature without leaving such a half-working list. Existing IDs, role rules and stored lists must stay as they are.

The class is a set of Int32 constants, and its summary says that they are compared against the Features list in ClientContext. That comparison can only answer one question: is this number in the list. Nothing in the summary or next to the constants suggests that one number may depend on another, so every ID looks as if it can be granted and checked entirely on its own.

For three of them that is not the case. EventConfig is described as editing the event configuration, such as renaming a service, and it comes directly after Events, which is 7. DataConfig covers additional parameters and follows ModuleConfig, which is 9. EtaRequest is the ability to request an ETA, and an arrival time only means something when there is a destination, which is feature 19 just above it. I take these three pairs as the whole set, because they are the ones the task names.

A concrete case shows the gap. Take a list holding 1 and 8. A plain comparison for EventConfig finds 8 and answers yes, although 7 is absent and there are no events for the user to configure. With the present constants, the only way to notice is for the calling code to know about the pair itself. If several screens or services need that knowledge, each one has to repeat it, and they can easily drift apart.

The relation belongs beside the IDs, so I want one function that maps a feature to the one it builds on and returns null when there is none. A switch over the constants does this. Everything else follows that function instead of naming pairs again, so a later dependency means one more case and a line in the comment of the constant concerned.

The obvious alternative is an attribute next to PermissionRule on each constant, since the rules are already declared that way. I decide against it. Reading it back would need reflection for what is a three-entry table, and whatever evaluates PermissionRule probably walks the attributes on these same fields, so I would have to check that a second attribute there does no harm. A switch leaves the declarations exactly as they are for any such reader.

For the same reason I add no fields. A static table of pairs would be another member of the kind that a reflective reader of this class probably enumerates, and it would then turn up among the feature IDs. Methods stay out of the way of that, and the compiler also checks that no constant appears twice as a case label in the switch.

The check itself, IsUsable, starts at the requested feature and follows the chain, returning false at the first ID that the granted collection does not contain. For the list 1 and 8 it finds 8, moves to 7, does not find it and returns false. For 1, 7 and 8 it returns true. A feature with no requirement, such as Request with value 1, gets the same answer as a plain lookup, which is what I want for all the independent ones.

Granting is where half-working lists would come from, so Grant adds the requirement along with the feature. It copies the input and inserts at the position where the copy originally ended, so a requirement lands in front of the feature that needs it and the existing entries keep their order. Granting 8 to a list holding only 1 gives 1, 7, 8. If 7 is already present, it is not added again. If 8 is present without 7, granting 8 once more simply supplies the missing 7 at the end.

Revoking has the opposite problem. Taking 7 out of 7, 8 and 20 by removing a single number leaves 8 behind with nothing to configure. Revoke therefore keeps only the entries that neither are the revoked feature nor build on it, and the result here is just 20. Revoking 8 from the same list leaves 7 and 20, because the dependency runs in one direction only and events are perfectly useful without their configuration.

Both methods return a new list rather than altering the one passed in. A list of granted features is probably held in some shared context, and changing it underneath other readers would be a surprising side effect for a helper living in a class of constants. The caller decides whether to store the result. This also means that a saved list such as 1 and 8 is never rewritten merely because someone asks about it.

Unknown IDs deserve a decision, since a newer server might send a number this class does not define. The default branch treats them as independent, so IsUsable for 99 depends only on whether 99 is in the list, and Grant and Revoke handle it like any other number. Throwing would turn a harmless extra ID into a failure. MobileApp, 21, falls into the same branch, because nothing suggests that it builds on another feature.

The chain is followed in a loop although each of the three pairs is only one step deep today. A single extra lookup would be enough now, but it would go quietly wrong the day a requirement gains a requirement of its own. The price is that the switch must never contain a cycle, or the loops would not end. With 8 leading to 7, 10 to 9 and 20 to 19, and those three targets leading nowhere, there is none.

Compatibility is simple, because no constant changes its name, type, value or rule. The Feature class defines its own constants from these, EventConfiguration from EventConfig for example, and those keep compiling to the same numbers. The new methods need System.Collections.Generic, which is an extra using and nothing more. Existing checks keep comparing plain numbers until they are moved over to IsUsable, and I leave that to the places that own them. Granting a requirement automatically also assumes that its rule allows the same roles as the dependent feature, which still has to be checked for each pair.

Tests should pin each pair from both sides: the dependent ID alone is not usable, and with its requirement it is. They should fix the order that Grant produces, that a second Grant of the same feature changes nothing, and that the input list is untouched afterwards. For Revoke, removing a requirement must take its dependent along, while removing the dependent must leave the requirement. One walk over the known IDs, following GetRequiredFeature until it returns null, would guard against a cycle being introduced later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace Telleza.Common
@@ -6,7 +7,8 @@
     /// <summary>
     /// Feature IDs; they are compared against the Features list in ClientContext. The
     /// PermissionRule on each one sets which roles have the feature and which roles may be granted
-    /// it.
+    /// it. Some features build on another one and are of no use without it; GetRequiredFeature
+    /// tells which one that is, and IsUsable, Grant and Revoke take it into account.
     /// </summary>
     public class Features
     {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Edit event configuration functionality - rename service, etc.
+        /// Builds on Events.
         /// </summary>
         [PermissionRule(PermissionRule.AdminRole |  PermissionRule.PowerUserRole |
             PermissionRule.UserRoleOptional)]
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// Data configuration (additional parameters)
+        /// Builds on ModuleConfig.
         /// </summary>
         [PermissionRule(PermissionRule.AdminRole |  PermissionRule.PowerUserRole |
             PermissionRule.UserRoleOptional)]
@@ -145,6 +149,7 @@
 
         /// <summary>
         /// Ability to request ETA
+        /// Builds on the destinations feature above.
         /// </summary>
         [PermissionRule(PermissionRule.AdminRoleOptional | PermissionRule.PowerUserRoleOptional |
             PermissionRule.UserRoleOptional)]
@@ -154,5 +159,97 @@
         /// Mobile App for Tavl users
         /// </summary>
         public const Int32 MobileApp = 21;
+
+        /// <summary>
+        /// Returns the feature that the given one builds on, or null if it stands on its own.
+        /// Unknown IDs stand on their own. The chain of required features must not form a cycle.
+        /// </summary>
+        public static Int32? GetRequiredFeature(Int32 feature)
+        {
+            switch (feature)
+            {
+                case EventConfig:
+                    return Events;
+                case DataConfig:
+                    return ModuleConfig;
+                case EtaRequest:
+                    return GarminDestinations;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a feature can be used with the granted ones: it has to be among them, and
+        /// so does every feature it builds on.
+        /// </summary>
+        public static Boolean IsUsable(Int32 feature, ICollection<Int32> granted)
+        {
+            Int32? current = feature;
+            while (current.HasValue)
+            {
+                if (!granted.Contains(current.Value))
+                {
+                    return false;
+                }
+                current = GetRequiredFeature(current.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the granted features, followed by the given one and those it
+        /// builds on, as far as they are not granted yet. A required feature that is added goes
+        /// before an added feature that needs it.
+        /// </summary>
+        public static List<Int32> Grant(IEnumerable<Int32> granted, Int32 feature)
+        {
+            List<Int32> result = new List<Int32>(granted);
+            Int32 position = result.Count;
+            Int32? current = feature;
+            while (current.HasValue)
+            {
+                if (!result.Contains(current.Value))
+                {
+                    result.Insert(position, current.Value);
+                }
+                current = GetRequiredFeature(current.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the granted features, without the given one and without those
+        /// that build on it. The order of the others is kept.
+        /// </summary>
+        public static List<Int32> Revoke(IEnumerable<Int32> granted, Int32 feature)
+        {
+            List<Int32> result = new List<Int32>();
+            foreach (Int32 id in granted)
+            {
+                if (!IsOrBuildsOn(id, feature))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a feature is the other one or builds on it, directly or not
+        /// </summary>
+        private static Boolean IsOrBuildsOn(Int32 feature, Int32 other)
+        {
+            Int32? current = feature;
+            while (current.HasValue)
+            {
+                if (current.Value == other)
+                {
+                    return true;
+                }
+                current = GetRequiredFeature(current.Value);
+            }
+            return false;
+        }
     }
 }
